Reading a CSV file breaks any quoted field that contains a comma. A line such as `"東京,大阪",5` comes back as three fields instead of two, so every later column shifts by one. Checkers then run against the wrong column, and the written output no longer lines up with the header. Commas inside double quotes should stay part of their field.

Writing needs a matching change. Any output field that contains a comma should be quoted, with inner quotes doubled, so the written file keeps the same number of columns. Fields without a comma must be written exactly as they are today.

The reading side splits each data line with `this.oneLine.Split` on `','`, which does not look at quotes. The comment above that call admits it: the line is split on every comma, including commas inside quotes. `FieldTrimmer` then trims spaces and then double quotes from each piece. A quoted field that contains a comma therefore turns into two pieces, one with a leading quote and one with a trailing quote, and trimming makes both look like ordinary fields. The record ends up with more fields than the header, and every field to the right moves one position.

This matters because the rest of the pipeline works by position. `RecordMapper` pairs the n-th checker list with the n-th field. `ColumnMapper` writes the checked value back into that slot. `adder` reads `ar[i1]` and `ar[i2]` by index, and the example program adds fields 1 and 2. After a quoted comma, the sum uses the wrong columns, or it fails with the "数値に変換できない値があります" message on a piece of text.

Take `"東京,大阪",5` as an example. Today `Split` gives `"東京`, `大阪"` and `5`, and trimming turns these into `東京`, `大阪` and `5`, which is three fields. What I want is two raw fields, `"東京,大阪"` and `5`, which trimming turns into `東京,大阪` and `5`. The existing test input ` "山田" ,"3"` has no comma inside quotes, so it must give `山田` and `3` under both versions.

I will add a small module function, `splitCsvLine`, that walks the line once. It flips an in-quotes flag on every double quote and cuts a field only at a comma seen while the flag is off. It keeps the raw text of each field, quotes and surrounding spaces included, and passes the pieces to the unchanged `FieldTrimmer`. Trimming therefore works exactly as before, and lines without quoted commas produce the same fields as today. I make the function internal so the module's public surface does not grow. `List<string>` comes from `System.Collections.Generic`, which is already imported.

The code suggests two other approaches. One is to rejoin pieces after `Split` whenever one starts with a quote and has no closing quote. That depends on guessing from the pieces and gets confused by spaces before the quote, as in ` "a,b"`. The other is to remove the quotes while splitting. That would change what `FieldTrimmer` receives and could change trimming results for existing inputs, such as a space kept inside the quotes. A single pass that only decides where fields end does neither.

Now the edge cases. An empty line gives one empty field, the same as `"".Split(',')`. A trailing comma, as in `鈴木,`, still gives `鈴木` and an empty field, which `null2Zero` later turns into `0`. A doubled quote inside a quoted field flips the flag twice, so it has no effect on splitting. The doubled quote stays in the text, as it does today, because `FieldTrimmer` only strips quotes at the ends. A quote that is never closed makes the rest of the line one field: `"abc,def` gives `abc,def` instead of `abc` and `def`. That is a deliberate difference, and I think it is the better reading. Line breaks inside quotes are out of scope, because reading still works one physical line at a time.

Fixing only the reader would move the damage to the output. Once `東京,大阪` survives as one value, `RecordToLine` joins fields with bare commas, and the output would again get an extra column. `FieldToText` already normalises each field before joining, so it is the natural place for the writing rule. If a field contains a comma, it is wrapped in double quotes and its inner quotes are doubled. Otherwise it is returned unchanged, and null still becomes empty text. With that, `東京,大阪` and `5` are written as `"東京,大阪",5`. Today they would be written as `東京,大阪,5`.

I considered quoting every field, or every field that contains a quote. Either would change output that callers get today; for example, `山田,3` would become `"山田","3"`. The existing test for `writeCsvDataToFile` expects the plain form. Limiting quoting to fields with commas leaves every currently valid output byte for byte the same. The one visible change is that a checker result containing a comma is now quoted instead of splitting into extra columns. I double inner quotes because that is the usual CSV escape, and it keeps the field count correct even for values like `x"y,z`. Reading such output back through this module leaves the doubled quote in the field, which matches how reading already treats doubled quotes.

The comment in `GenerateNext` needs rewording because it would become false. Its example should show a comma kept inside a quoted field. The null comment in `FieldToText` stays true, and I add a short note about the new quoting rule.

Tests should pin down several cases. `"東京,大阪",5` should read as two fields, `東京,大阪` and `5`. The existing ` "山田" ,"3"` and `鈴木,` rows should keep their current results. An unclosed quote should yield a single trailing field. Writing a record with `a,b` should produce `"a,b"`, and writing `["山田", "3"]` should still produce `山田,3`. An end-to-end run of `csvOperation` with a quoted comma in the first column should show the checkers acting on the right columns.

@@ -84,12 +84,10 @@
             {
                 this.oneLine = this.sr.ReadLine();
                 this.pc = 2;
-                // The line is split on every comma, including commas inside quotes. Each field
-                // then loses spaces first and quotes second, so ` "a b" ` becomes `a b`.
-                this.current = ArrayModule.Map<string, string>(new CsvProcessor.FieldTrimmer(), this.oneLine.Split(new[]
-                {
-                    ','
-                }));
+                // The line is split only on commas outside double quotes, so a quoted field keeps its
+                // commas. Each field then loses spaces first and quotes second, so ` "a, b" ` becomes
+                // `a, b`.
+                this.current = ArrayModule.Map<string, string>(new CsvProcessor.FieldTrimmer(), CsvProcessor.splitCsvLine(this.oneLine));
                 return 1;
             }
             this.pc = 3;
@@ -212,6 +210,12 @@
             {
                 return "";
             }
+            // A field holding a comma is wrapped in double quotes, with inner quotes doubled, so it
+            // stays one column. Other fields are written exactly as they are.
+            if (x.IndexOf(',') >= 0)
+            {
+                return "\"" + x.Replace("\"", "\"\"") + "\"";
+            }
             return x;
         }
     }
@@ -286,6 +290,31 @@
     public static IEnumerable<string[]> getCsvDataFromFile(string filename)
     {
         return new CsvProcessor.CsvLineSequence(filename, null, null, 0, null);
+    }
+
+    internal static string[] splitCsvLine(string line)
+    {
+        // Every double quote toggles the quoted state, and only a comma outside quotes ends a
+        // field. The raw text of each field, quotes and spaces included, is kept for trimming
+        // later. An unclosed quote makes the rest of the line one field.
+        List<string> fields = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields.Add(line.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        fields.Add(line.Substring(start));
+        return fields.ToArray();
     }
 
     public static string null2Zero<a>(string value, a record)
